When the startup check finds that this account is barred from part of the data, it names only one location, even if several are closed. Whoever repairs the permissions fixes that one, restarts, and meets the next. It also never says whether the database is closed entirely or merely read-only.

We want one failed check to yield the complete set of denied folders and files, each with the kind of access refused. The same overview should be available on demand, without waiting or failing. Keep the exception type, the location it names, the order of checks and the retry behaviour as they are.

EnsureUsable runs FindDenied up to three times, sleeping between attempts, and throws a DataAccessDeniedException for whatever path the third check returns. FindDenied yields a single nullable string: it returns the first folder that FolderDenied objects to, then the database path if it cannot be opened for writing, and otherwise hands the remaining files to FirstDenied. Every branch leaves the method at its first hit, so anything wrong further down is never looked at.

That shape is fine for a yes-or-no answer and poor for repair. Wrong permissions rarely hit exactly one file; a folder restored or copied under another account probably leaves several of them closed at once. With one path per failure, the person fixing it goes through as many restarts as there are denied locations, and each restart also sits through the retry delays before it fails again.

The second loss is the kind of refusal. A folder is tested by listing it, the database by opening it for writing, and the other files by opening them for reading. All three collapse into a bare path. For the database this is the most awkward, because a file that opens for reading but not for writing needs a different repair from one that does not open at all, and the present result cannot tell them apart.

So I want the search to collect instead of return. FindAllDenied takes the place of the private FindDenied, walks the same locations in the same order, and adds a DeniedLocation for each one it is refused. Each entry pairs the path with a DeniedAccess value: List for a folder, Read for a file that cannot be opened even for reading, Write for a database that is readable but not writable. Nesting both small types inside DataFileAccess keeps them from colliding with anything else in the namespace.

Telling Read from Write for the database takes one more probe. The write probe stays the deciding one, since the agent has to update that file. Only when it is denied do I probe again for reading: denied again means Read, anything else means Write. A healthy database is still opened once by this check, and whether it counts as denied does not depend on the second probe at all.

The exception is the delicate part. The persistence registration calls EnsureUsable(paths) and then ThrowIfDenied for two individual paths, and something further up probably turns the exception into a startup message. I therefore keep constructing DataAccessDeniedException with exactly one path, the first entry found, so its type and text remain what they are. The full list goes into the standard Data dictionary under a public key, DeniedLocationsKey. A new constructor would mean changing the exception class too, and packing several paths into its single path argument would break anyone who treats that argument as a path.

I store the list as one string with a line per location and not as a collection. Code that dumps an exception's Data usually just calls ToString on each value, and an array would come out as a type name. For the same reason DeniedLocation overrides ToString to give the path followed by the access in parentheses. Code that wants structured entries can call FindAllDenied, which is public, looks once, does not sleep and does not throw for a denial. That also serves a diagnostics view that wants the state without failing.

Take an install where the database's -wal file and the file at MetadataPath are both closed to this account, and everything else is open. Today the third check returns the -wal path, the exception names it, and MetadataPath goes unmentioned until the next start. With the collecting search the exception still names the -wal path, while its Data entry holds two lines, the -wal path and then MetadataPath, each ending in (Read).

Now take a database that is readable but not writable, with nothing else wrong. Today the result is just DatabasePath. Afterwards the exception names DatabasePath as before, and the Data entry is that path followed by (Write). If the account cannot open the file at all, the same line ends in (Read), which points to the broader repair.

Some edges deserve care. A missing file is not a denial, so a fresh install still produces an empty list and EnsureUsable returns on the first attempt. The list belongs to the third check alone: a location that was denied earlier and has since opened up does not appear, which fits the idea that a passing denial is not a fault. A folder that blocks access to its contents may bring its files into the list as well. I leave those in, because hiding them would mean guessing that the folder is the only cause.

Collecting does cost a little more when something is wrong, since each failing attempt now goes on to the end of the list instead of stopping at the first hit. That is a handful of file opens next to a sleep between attempts, so I see no reason to keep a separate short-circuiting search for the early rounds. Two searches would also have to be kept in the same order by hand, and the first entry must match what is named today. FirstDenied itself stays, because the fiscal integrity guard calls it with its own set of files.

Tests should pin the compatible part first: with several denials, the exception names the same first path as now, folders come before the database, and the database before the other files. Then they should check that the Data text has one line per denied location, that a read-only database is reported as Write and a fully closed one as Read, and that a directory with none of the files present gives an empty list. Passing a zero retryDelay keeps them fast. Denials need real permissions, so the setup probably has to differ per platform and has to avoid running under an account that bypasses them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -10,6 +11,31 @@
 /// </summary>
 public static class DataFileAccess
 {
+  /// <summary>
+  /// The key in the exception's <see cref="Exception.Data"/> under which
+  /// <see cref="EnsureUsable"/> leaves all denied locations, as text with one per line.
+  /// </summary>
+  public const string DeniedLocationsKey = "DeniedLocations";
+
+  /// <summary>What this account was refused at a location.</summary>
+  public enum DeniedAccess
+  {
+    /// <summary>The folder's entries cannot be listed.</summary>
+    List,
+
+    /// <summary>The file cannot be opened, not even for reading.</summary>
+    Read,
+
+    /// <summary>The file can be opened for reading, but not for writing.</summary>
+    Write,
+  }
+
+  /// <summary>One folder or file this account is barred from, and in what way.</summary>
+  public readonly record struct DeniedLocation(string Path, DeniedAccess Access)
+  {
+    public override string ToString() => $"{Path} ({Access})";
+  }
+
   /// <summary>
   /// Reports what actually happens when this process opens the file, rather
   /// than what we assume: a present file can still be unreachable.
@@ -54,6 +80,9 @@
   /// Proves the data folders and files are reachable before anything trusts them.
   /// A bounded, transient-only wait: a denial that lifts between attempts means the
   /// folder was being rewritten when this ran, not that the install is broken.
+  ///
+  /// The exception names the first denied location; everything the last check found
+  /// denied travels with it under <see cref="DeniedLocationsKey"/>.
   /// </summary>
   public static void EnsureUsable(LocalDataDirectory paths, TimeSpan? retryDelay = null)
   {
@@ -62,31 +91,41 @@
     var delay = retryDelay ?? TimeSpan.FromMilliseconds(500);
     for (var attempt = 1; ; attempt++)
     {
-      var denied = FindDenied(paths);
-      if (denied is null)
+      var denied = FindAllDenied(paths);
+      if (denied.Count == 0)
         return;
 
       // Only a denial seen on the third consecutive check is thrown; the sleep runs between
       // attempts, never after the last.
       if (attempt == 3)
-        throw new DataAccessDeniedException(denied);
+        throw DenialOf(denied);
 
       Thread.Sleep(delay);
     }
   }
 
-  private static string? FindDenied(LocalDataDirectory paths)
+  /// <summary>
+  /// Every data folder and file this account is barred from, in the order they are
+  /// checked; empty when nothing is denied. Looks once, without waiting, and reports
+  /// a denial instead of throwing it.
+  /// </summary>
+  public static IReadOnlyList<DeniedLocation> FindAllDenied(LocalDataDirectory paths)
   {
+    var denied = new List<DeniedLocation>();
+
     foreach (var folder in new[] { paths.DataDirectory, paths.MachineKeyDirectory })
       if (FolderDenied(folder))
-        return folder;
+        denied.Add(new DeniedLocation(folder, DeniedAccess.List));
 
     // The database is probed for write because the agent must update it, not merely read it.
+    // Once that is denied, a second probe tells a read-only database from a closed one.
     if (Probe(paths.DatabasePath, write: true) == DataFileState.Denied)
-      return paths.DatabasePath;
+      denied.Add(new DeniedLocation(paths.DatabasePath,
+        Probe(paths.DatabasePath) == DataFileState.Denied ? DeniedAccess.Read : DeniedAccess.Write));
 
     // Missing files in this list are not denials, so a fresh install with none of them passes.
-    return FirstDenied(
+    string[] readFiles =
+    {
       paths.DatabasePath + "-wal",
       paths.DatabasePath + "-shm",
       paths.MachineKekPath,
@@ -99,7 +138,22 @@
       paths.MetadataPath,
       paths.RecoveryKeyEncPath,
       paths.LicenseStatePath,
-      paths.ModuleGrantPath);
+      paths.ModuleGrantPath,
+    };
+    foreach (var file in readFiles)
+      if (Probe(file) == DataFileState.Denied)
+        denied.Add(new DeniedLocation(file, DeniedAccess.Read));
+
+    return denied;
+  }
+
+  private static DataAccessDeniedException DenialOf(IReadOnlyList<DeniedLocation> denied)
+  {
+    var exception = new DataAccessDeniedException(denied[0].Path);
+
+    // Stored as text, not as a list: whatever prints Data tends to call ToString on the value.
+    exception.Data[DeniedLocationsKey] = string.Join(Environment.NewLine, denied);
+    return exception;
   }
 
   private static bool FolderDenied(string folder)
